When several ways on are open, the computer-controlled hero often passes up the closest one. Picking the next floor, and picking the jump range for a climb, both compare single edges or the middle of the next floor. A hero already standing in a usable range can therefore walk off to another, and its choice of floor can change just because it faces the other way.

The hero should go for the range that is really nearest, and one it stands in should count as no distance at all. Link ranges should keep their priority when the next floor is chosen.

A jump range is an interval from x to x2, but the present code mostly measures the way to it as if it were a point. getNextFloorId compares the owner's position with x when FaceDir is 1 and with x2 otherwise. The loop over several candidate floors in searchNextRange compares only with ji [j].x. Neither notices that the owner may already be inside the interval, and for a wide range the edge used can be much farther away than the range itself.

Take an owner at 5 facing right, with floor A reached through a range from 1 to 6 and floor B through one from 7 to 8, neither a link. getNextFloorId computes 400 hundredths for A and 200 for B and returns B, although the owner stands inside A's range. Facing left, the same spot gives 100 for A and 300 for B, so the answer becomes A. The loop in searchNextRange has no facing, yet it gets 4 for A against 2 for B and also walks away.

The two-range case has a related fault. When the owner is in neither range but between them, the code compares its position plus nextFloor.x with the left and right points of the next floor, and the ranges play no part. The comment there speaks of the midpoint between the left and right ranges, so nearness to the ranges is probably what was meant. With ranges 2 to 6 and 8 to 9, a next floor from 3 to 8 whose x is 5.5, and the owner at 6.2, the expression comes to about 1.4. That is positive, so ji [1] is chosen at 1.8 away while ji [0] is only 0.2 away.

The last fallback for a pair takes ji [1] whenever the owner is right of ji [0].x, and ji [0] otherwise. That is sound only if ji [0] is the left range. If ji [0] runs from 8 to 9 and ji [1] from 2 to 3, an owner at 10 is sent to ji [1], 7 away, instead of ji [0], 1 away. Whether the map data ever lists a pair in that order still has to be checked, but the choice need not depend on it.

All of these want the same measure, so I define it once as the distance from a position to an interval: x minus the position on the left, the position minus x2 on the right, and 0 inside. A small companion picks the nearer of two ranges. In the first example A now scores 0 and B scores 2, or 200 in hundredths, so both searches settle on A whichever way the owner faces. In the between case the distances are 0.2 and 1.8 and ji [0] wins, and in the reversed pair they are 1 and 7 and ji [0] wins again.

I considered taking whichever edge is closer, the smaller of the distances to x and x2. That removes the dependence on facing but still fails inside a wide range: an owner in the middle of a range 10 wide would be 5 away from it and could be drawn to a narrow one 3 away. Keeping FaceDir as a preference is no better, since a turn on the spot would still be able to change the route. The interval distance has neither weakness, and walking toward the nearest range only makes it nearer, so the choice does not flip on the way.

In getNextFloorId I keep the scale of hundredths, so the starting limit of 10000 means what it did before. Distance to an interval is never larger than distance to one of its edges, so no range that passes that limit today starts to fail it. The link check comes after the measurement and is untouched: the first link range still returns at once, however far away it is. The summary above the method describes the facing rule, so it has to change too.

Ties need a fixed answer. In the pair case the first range wins, which matches the present order of checks when the owner is inside both. In the loops a candidate replaces the best so far only if it is nearer by more than 0.00001, so the earliest one stays. The comparisons inside the new measure use the same tolerance. Once the pair is judged by its ranges, the local width has no further use and goes away.

Hero drives this class through aiUpdate and sets targetFloorId itself, and neither needs to change. What a player may notice is that heroes sometimes take a different, closer way on.

A test should pin down the wide-range example with both facings, a link range that is farther away than a plain one and still wins, and a pair in both list orders with the owner left of, between, inside and right of the ranges. A position equally far from both ranges should give the first.

@@ -400,9 +400,9 @@
 		
 	/// <summary>
 	/// Returns 0 when the target is not listed and the only entry when there is one. Otherwise the
-	/// first link range wins outright; failing that, the floor owning the range edge (x when facing
-	/// right, x2 when facing left) nearest the owner in hundredths wins. It still returns 0 if no
-	/// edge is nearer than 10000.
+	/// first link range wins outright; failing that, the floor owning the range nearest the owner
+	/// wins, whichever way the owner faces. It still returns 0 if no range is nearer than 10000
+	/// hundredths.
 	/// </summary>
 	public int getNextFloorId (int tId) {
 		MapInfo curFloor = GameObject.Find ("foreGround").GetComponent<Map> ().MapInfos [owner.curFloorId];
@@ -412,16 +412,10 @@
 			} else {
 				float minD	 = 10000f;
 				float pos    = owner.getRPositionX ();
-				float fpos 	 = 0f;
 				int fri 	 = 0;
 				for (int i = 0; i < curFloor.maps [tId].Count; i++) {
 					for (int j = 0; j < curFloor.nearInfos [curFloor.maps [tId][i]].Count; j++) {
-						if (owner.FaceDir == 1) {
-							fpos = curFloor.nearInfos [curFloor.maps [tId][i]] [j].x;
-						} else {
-							fpos = curFloor.nearInfos [curFloor.maps [tId][i]] [j].x2;
-						}
-						float disposition = Mathf.Abs (pos * 100 - fpos * 100);
+						float disposition = getRangeDistance (curFloor.nearInfos [curFloor.maps [tId][i]] [j], pos) * 100;
 
 						if (curFloor.nearInfos [curFloor.maps [tId][i]] [j].link) {
 							fri = curFloor.maps [tId] [i];
@@ -439,9 +433,28 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Distance from pos to the nearest point of the range [x, x2]; 0 when pos lies inside it.
+	/// </summary>
+	private float getRangeDistance (JumpInfo range, float pos) {
+		if (range.x - pos > 0.00001f) {
+			return range.x - pos;
+		}
+		if (pos - range.x2 > 0.00001f) {
+			return pos - range.x2;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Returns whichever range is nearer to pos; ties go to the first.
+	/// </summary>
+	private JumpInfo getNearerRange (JumpInfo first, JumpInfo second, float pos) {
+		return getRangeDistance (first, pos) - getRangeDistance (second, pos) > 0.00001f ? second : first;
+	}
+
 	public JumpInfo searchNextRange (MapInfo nextFloor) {
 		int sId 	 = nextFloor.id;
-		float width  = nextFloor.x;
 		MapInfo toInfo    = GameObject.Find ("foreGround").GetComponent<Map> ().MapInfos [sId];
 		MapInfo curFloor = GameObject.Find ("foreGround").GetComponent<Map> ().MapInfos [owner.curFloorId];
 		JumpInfo rangeInfo = null;
@@ -456,18 +469,8 @@
 				|| (ji [0].x - pos > 0.00001f && pos - ji [1].x2 > 0.00001f)) {
 				//两个区间
 				if (nextFloor.id == toInfo.id) {
-					//到地下层 跳的区间是当前X比左右区间二分位大则下方的区间
-					if (pos - ji [0].x > -0.00001f && ji [0].x2 - pos > -0.00001f) {
-						rangeInfo = ji [0];
-					} else if (pos - ji [1].x > 0.00001f && ji [1].x2 - pos > -0.00001f) {
-						rangeInfo = ji [1];
-					} else {
-						if (pos + width - toInfo.getPointLeftX () * 2 - (toInfo.getPointRightX () * 2 - pos - width) > 0.00001f) {
-							rangeInfo = ji [1];
-						} else {
-							rangeInfo = ji [0];
-						}
-					}
+					//选择离当前X最近的区间
+					rangeInfo = getNearerRange (ji [0], ji [1], pos);
 
 				} else {
 					JumpInfo upRange = nextFloor.nearInfos [nextFloor.maps [toInfo.id][0]][0];
@@ -498,24 +501,19 @@
 						}
 					}
 				}
-			} else if (pos - ji [0].x > 0.00001f) {
-				rangeInfo = ji [1];
 			} else {
-				rangeInfo = ji [0];
+				rangeInfo = getNearerRange (ji [0], ji [1], pos);
 			}
 		} else {
-			// Several candidate floors: the range whose start x is nearest the owner is chosen
-			// across all of them.
+			// Several candidate floors: the range nearest the owner is chosen across all of them;
+			// a range the owner stands in has distance 0.
 			float mind = 10000f;
 			if (curFloor.maps != null && curFloor.maps.ContainsKey (toInfo.id)) {
 				for (int i = 0; i < curFloor.maps[toInfo.id].Count; i++) {
 					int sd = curFloor.maps[toInfo.id][i];
 					List<JumpInfo> ji = curFloor.nearInfos [sd];
 					for (int j = 0; j < ji.Count; j++) {
-						float dd = pos - ji [j].x;
-						if (dd < 0) {
-							dd = -dd;
-						}
+						float dd = getRangeDistance (ji [j], pos);
 						if (mind - dd > 0.00001f) {
 							rangeInfo = ji [j];
 							mind = dd;
